When the hand swaps lifted chips for new bet chips, it gives up as many held chips as the bet has, always from the front, whatever they are worth. If a bet has more chips than the hand still holds, the handler throws and the bet never lands. In other cases the wrong chips go back to the tray: a 100 is discarded for a bet of 5. Held chips should pay for each bet by value, using the same chip types where possible. Any overpayment should count towards later bets in that pass.

The weak point is the staging handler. For a pending bet request it creates chips of the requested types, then runs a loop up to betRequest.ChipTypes.Count, and each round removes m_Chips[0] and utilizes it. So what leaves the hand depends only on how many chips the bet has and on what lies at the front. Neither the type nor the value of a held chip is looked at.

The first consequence is a plain failure. The guard m_Chips.Count > 0 is tested once, before the loop, and not again inside it. Take a hand with one 100 chip and a request for four 25 chips with an Amount of 100. The first round removes the 100. The second reads m_Chips[0] on an empty list and throws ArgumentOutOfRangeException. The request is already off the pass by then, and the amount correction and the placing in the cell come after the loop, so the bet is lost and the four new chips are left over.

The second consequence is quieter. Suppose the hand holds 100, 5, 5 from the front and the request is a single 5 with an Amount of 5. Today the 100 is discarded and the two 5 chips stay. When the pass closes, the other branch re-creates whatever is held in the tray, so the tray gets 10 back, although 110 was lifted and only 5 was bet. The reverse happens too: two 5 chips swapped for one 10 give up only one 5, and the other goes to the tray while the full 10 lies on the table.

This matters because lifting and re-betting in one pass is a normal use. BaccaratHumanUpdateBetsAction builds a pass from a list of removals together with a list of bets to add. The multi-take action passes null for the bets, so it never reaches the payment code and should see no difference.

The smallest repair would be to test the count inside the loop. That stops the exception, but it leaves the 100-for-5 case exactly as it is, because the front chip is still taken blindly. Matching only by type is not enough either: it finds nothing to give up when one large chip is split into small ones. What the hand gives up has to follow the bet's Amount, with type as the first preference.

I want the payment rule to sit with the chips it works on, so m_Chips becomes a small private holder, HeldChips, and not a bare list. It keeps the same order, with the newest stack at the front, and adds PayFor and a credit. The field keeps its name, and Count and Clear keep their meaning, so reads of the count stay as they are. The other uses in these lines go through Items or AddStack.

PayFor works in steps. It first subtracts the credit from the amount. If something is still owed, it looks for one held chip per requested type, and accepts a chip only if its value is no more than what is owed. Whatever is still owed is covered by the largest held chip that fits or, failing that, by the smallest chip above it. With 100, 5, 5 and a bet of 5, the first 5 pays, and 100 and 5 stay in the hand, so 105 goes back. With a single 100 and four 25 chips, no type matches, the 100 fits exactly, and nothing is left to throw on.

Overshooting needs some care. With 25 and 100 held and a bet of one 50, the largest chip that fits is the 25, and then only the 100 is left to cover the other 25. That leaves an excess of 75, so the 25 was not needed at all. I therefore walk the chosen chips from the last to the first and let any that the excess covers stay. The 25 stays, the 100 is paid, and the excess is 50. The overshooting chip itself can never come back this way, because something was still owed when it was picked, so its value is above the excess.

The excess becomes credit for later bets in the same pass. One 100 split over four separate requests of 25 pays once and then leaves credits of 75, 50, 25 and 0. Spending credit first is right, since a chip already given up cannot be returned. Clear drops the credit, and the closing branch calls it just before it resets the current pass, so no credit leaks into the next pass. I deliberately do not make change for credit that remains at the close: these lines offer no way to break an amount into chips, and inventing tray chips in small denominations could flood the tray. Such a remainder is lost, as the value of the discarded chip is today.

For the value of a chip I use ChipMath.GetChipsAmount on a list of one, the same function that the handler uses for the new chips. That matters because the handler corrects placed chips to match the Amount, so a chip lifted later is probably worth more than its type suggests. Using the same sum for both sides keeps them comparable. Amount is also the figure that the placed chips are corrected to, so it is the right thing to pay against.

Taking a chip from the middle raises a visual question that front removal never did: it would leave a hole in the held stack. I record the positions of the valid held chips before the payment and give the chips that stay the last of those positions. If the front chips are the ones paid, each remaining chip gets its own position back, which is today's picture. I assume that the hand moves the common parent and not each chip; that still has to be checked in the scene.

Invalid chips need a decision. The old loop drops them from the front without utilizing them. PayFor ignores them when it chooses, because reading the value or position of a dead chip is unsafe, and leaves them in the list for the closing branch, whose own test on null and InStore already deals with them. I also apply Distinct to the candidates, so that a chip held twice does not count its value twice or break the dictionary of values.

Abort appends the untaken stacks of the current pass straight onto m_Chips. With the holder I would sooner not push chips into the hand that were never lifted, so it builds a separate list from Items and those stacks and utilizes the valid ones. The set of chips and the order are the same. The null test on m_Chips goes, since the constructor now always creates the holder.

A test should pin down four things: the split of one 100 into four 25 chips completes and places the bet; 100, 5, 5 against a bet of 5 returns 100 and 5 to the tray; two 5 chips against one 10 return nothing; and one 100 against several requests of 25 gives up only that chip, even when a second 100 is held. A plain swap, two 5 chips for two 5 chips, should still give up both and leave the hand empty. It is also worth running two passes in a row to see that credit from the first does not pay for a bet in the second.

@@ -3,8 +3,10 @@
  * tray or swaps them for newly created bet chips, over one or more passes. Start turns each pass's
  * remove requests into sorted chip lists, drops passes with nothing to take, builds the hand's
  * target positions and hooks the hand action's events. Each ChipsTaked event moves the next stack
- * of the current pass into m_Chips. Each ChipsStaged event either places chips for one bet request
- * or returns everything held to the tray and closes the pass. Stop and Abort unhook the events and
+ * of the current pass into m_Chips. Each ChipsStaged event either places chips for one bet request,
+ * paid for by value out of the held chips, or returns everything still held to the tray and closes
+ * the pass. A chip worth more than the bet it pays for leaves a credit, which later bet requests of
+ * the same pass use up before any more chips are given up. Stop and Abort unhook the events and
  * call the finish callback.
  */
 using System;
@@ -54,6 +56,170 @@
 		}
 	}
 
+	/// <summary>
+	/// The chips in the hand together with the rule for which of them pay for a bet. Index 0 is the
+	/// front, where the most recently taken stack goes.
+	/// </summary>
+	private class HeldChips
+	{
+		private Func<Chip, long> m_GetValue;
+		/// <summary>
+		/// Value given up in this pass beyond the bets paid for so far.
+		/// </summary>
+		private long             m_Credit;
+
+		public List<Chip> Items { get; private set; }
+
+		public int Count
+		{
+			get { return Items.Count; }
+		}
+
+		public HeldChips(Func<Chip, long> _GetValue)
+		{
+			m_GetValue = _GetValue;
+			Items      = new List<Chip>();
+		}
+
+		public void AddStack(List<Chip> _Stack)
+		{
+			Items.InsertRange(0, _Stack);
+		}
+
+		/// <summary>
+		/// Empties the hand and drops the credit, so that nothing is carried into the next pass.
+		/// </summary>
+		public void Clear()
+		{
+			Items.Clear();
+			m_Credit = 0;
+		}
+
+		/// <summary>
+		/// Removes the chips that pay for a bet from the hand and returns them. Credit is used
+		/// first, then chips of the requested types, then whatever covers the rest most closely.
+		/// Returns fewer chips than the bet is worth if the hand does not hold enough.
+		/// Example: 100, 5, 5 in the hand and a bet of one 5 gives up the first 5 only.
+		/// </summary>
+		public List<Chip> PayFor(IEnumerable<ChipType> _Types, long _Amount)
+		{
+			var  paid = new List<Chip>();
+			long owed = _Amount - m_Credit;
+			if (owed > 0)
+			{
+				List<Chip> candidates = Items.Where(_Chip => _Chip.Valid()).Distinct().ToList();
+				Dictionary<Chip, long> values = candidates.ToDictionary(_Chip => _Chip, m_GetValue);
+
+				owed = PayWithSameTypes(_Types, candidates, paid, values, owed);
+				owed = PayRemainder(candidates, paid, values, owed);
+				owed = KeepUnneeded(paid, values, owed);
+				RemovePaid(paid);
+			}
+			m_Credit = Math.Max(0L, -owed);
+			return paid;
+		}
+
+		/// <summary>
+		/// Moves one chip per requested type from the candidates to the paid chips, as long as it
+		/// is not worth more than what is owed. Returns what is still owed.
+		/// </summary>
+		static private long PayWithSameTypes(IEnumerable<ChipType> _Types, List<Chip> _Candidates, List<Chip> _Paid, Dictionary<Chip, long> _Values, long _Owed)
+		{
+			foreach (ChipType type in _Types)
+			{
+				foreach (Chip chip in _Candidates)
+				{
+					if (chip.Type == type && _Values[chip] <= _Owed)
+					{
+						_Owed -= _Values[chip];
+						_Paid.Add(chip);
+						_Candidates.Remove(chip);
+						// Leaves the loop at once, so the changed list is not enumerated further.
+						break;
+					}
+				}
+			}
+			return _Owed;
+		}
+
+		/// <summary>
+		/// Pays with chips of any type until nothing is owed or no candidate is left. The result is
+		/// negative if the last chip was worth more than needed.
+		/// </summary>
+		static private long PayRemainder(List<Chip> _Candidates, List<Chip> _Paid, Dictionary<Chip, long> _Values, long _Owed)
+		{
+			while (_Owed > 0 && _Candidates.Count > 0)
+			{
+				Chip chip = PickClosest(_Candidates, _Values, _Owed);
+				_Owed -= _Values[chip];
+				_Paid.Add(chip);
+				_Candidates.Remove(chip);
+			}
+			return _Owed;
+		}
+
+		/// <summary>
+		/// Returns the most valuable chip that fits into the owed amount, or the least valuable one
+		/// above it if none fits. Among equal chips the one nearest to the front wins.
+		/// </summary>
+		static private Chip PickClosest(List<Chip> _Candidates, Dictionary<Chip, long> _Values, long _Owed)
+		{
+			Chip fitting = null;
+			Chip above   = null;
+			foreach (Chip chip in _Candidates)
+			{
+				long value = _Values[chip];
+				if (value <= _Owed)
+				{
+					if (fitting == null || value > _Values[fitting])
+					{
+						fitting = chip;
+					}
+				}
+				else if (above == null || value < _Values[above])
+				{
+					above = chip;
+				}
+			}
+			return fitting != null ? fitting : above;
+		}
+
+		/// <summary>
+		/// Takes chips off the paid list again if the excess covers them. Example: 25 and 100 chosen
+		/// for a bet of 50 exceed it by 75, so the 25 stays in the hand and the excess is 50.
+		/// </summary>
+		static private long KeepUnneeded(List<Chip> _Paid, Dictionary<Chip, long> _Values, long _Owed)
+		{
+			for (var i = _Paid.Count - 1; i >= 0 && _Owed < 0; i--)
+			{
+				long value = _Values[_Paid[i]];
+				if (value <= -_Owed)
+				{
+					_Owed += value;
+					_Paid.RemoveAt(i);
+				}
+			}
+			return _Owed;
+		}
+
+		/// <summary>
+		/// Removes the paid chips and moves the others into the rearmost positions, so the free
+		/// places are at the front and no gap stays between the held chips.
+		/// </summary>
+		private void RemovePaid(List<Chip> _Paid)
+		{
+			List<Vector3> positions = Items.Where(_Chip => _Chip.Valid()).Select(_Chip => _Chip.transform.position).ToList();
+			Items.RemoveAll(_Chip => _Paid.Contains(_Chip));
+
+			List<Chip> remaining = Items.Where(_Chip => _Chip.Valid()).ToList();
+			int        offset    = positions.Count - remaining.Count;
+			for (var i = 0; i < remaining.Count; i++)
+			{
+				remaining[i].transform.position = positions[offset + i];
+			}
+		}
+	}
+
 	private List<TakeBetActionPass> m_Passes;
 	private TakeBetActionPass m_CurrentPass;
 	private PlayerBase m_Player;
@@ -64,7 +230,7 @@
 	/// Chips currently in the hand, with the most recently taken stack at the front. Emptied when a
 	/// pass ends without a bet request.
 	/// </summary>
-	private List<Chip>                 m_Chips = new List<Chip>();
+	private HeldChips                  m_Chips;
 
 	private Baccarat               m_Baccarat;
 	private bool                   m_Aborted;
@@ -100,6 +266,8 @@
 		m_Tray            = _Tray;
 		m_Passes          = _Requests;
 		m_OnTakeLast      = _OnTakeLast;
+		// Valued the same way as the chips created for a bet, so both sides of a swap compare.
+		m_Chips           = new HeldChips(_Chip => ChipMath.GetChipsAmount(m_Baccarat, new List<Chip> { _Chip }));
 	}
 
 	public override void Start()
@@ -260,21 +428,19 @@
 			m_HandAction.Stop();
 		}
 
-		if (m_Chips != null)
-		{
-			if (m_CurrentPass != null)
-			{
-				foreach (List<Chip> stack in m_CurrentPass.Stacks)
-				{
-					m_Chips.AddRange(stack);
-				}
-			}
-			foreach (Chip chip in m_Chips)
-			{
-				if (chip.Valid())
-				{
-					chip.Utilize();
-				}
+		List<Chip> toUtilize = m_Chips.Items.ToList();
+		if (m_CurrentPass != null)
+		{
+			foreach (List<Chip> stack in m_CurrentPass.Stacks)
+			{
+				toUtilize.AddRange(stack);
+			}
+		}
+		foreach (Chip chip in toUtilize)
+		{
+			if (chip.Valid())
+			{
+				chip.Utilize();
 			}
 		}
 		if (m_OnFinish != null)
@@ -443,7 +609,7 @@
 		{
 			return;
 		}
-		foreach (Chip chip in m_Chips)
+		foreach (Chip chip in m_Chips.Items)
 		{
 			chip.transform.parent = m_PrevParent;
 		}
@@ -478,10 +644,10 @@
 				m_PrevParent = removedChips[0].transform.parent;
 				// The new stack goes to the front, and every held chip is re-parented to the
 				// hands' chip root with shadows off.
-				m_Chips.InsertRange(0, removedChips);
-			}
-			AddToRoot(m_Chips);
-			DisableShadows(m_Chips);
+				m_Chips.AddStack(removedChips);
+			}
+			AddToRoot(m_Chips.Items);
+			DisableShadows(m_Chips.Items);
 			InvokeOnTakeChips(bccCellType, removedChips);
 
 			if (m_CurrentPass.Stacks.Count == 0)
@@ -492,9 +658,9 @@
 	}
 
 	/// <summary>
-	/// When a bet request is pending, this creates chips of the requested types and discards the
-	/// same number from the front of the hand. It corrects the amount and places the new chips in
-	/// the request's cell. Otherwise it re-creates each held chip in the tray, utilizes the
+	/// When a bet request is pending, this creates chips of the requested types and utilizes the
+	/// held chips that pay for the request's amount. It corrects the amount and places the new chips
+	/// in the request's cell. Otherwise it re-creates each held chip in the tray, utilizes the
 	/// originals and clears the current pass, so the next take starts a new pass.
 	/// </summary>
 	private void OnChipsStaged()
@@ -510,17 +676,11 @@
 				chips.Add(chip);
 			}
 
-			if (m_Chips.Count > 0)
-			{
-				for (var i = 0; i < betRequest.ChipTypes.Count; i++)
-				{
-					Chip chip = m_Chips[0];
-					m_Chips.RemoveAt(0);
-					if (chip.Valid())
-					{
-						chip.Utilize();
-					}
-				}
+			// Only valid chips are chosen as payment, so they can be utilized without a check. The
+			// list is empty when the hand is empty or the credit of an earlier bet covers this one.
+			foreach (Chip chip in m_Chips.PayFor(betRequest.ChipTypes, betRequest.Amount))
+			{
+				chip.Utilize();
 			}
 
 			long chipsSum = ChipMath.GetChipsAmount(m_Baccarat, chips);
@@ -539,7 +699,7 @@
 		}
 		else
 		{
-			foreach (Chip chip in m_Chips)
+			foreach (Chip chip in m_Chips.Items)
 			{
 				if (chip != null && !chip.InStore)
 				{
